When the player reports a change in its stream state, the notification is thrown away. When its pipe breaks, two flags are quietly cleared and nobody is told. A player screen therefore cannot react to a lost connection or say why playback stopped. Subscribers should be told about both, with the reported values intact, and should be able to tell a dropped connection from one that was never up.

Two of the notifications that matter most when playback fails end inside this class. onStreamStateNotify takes a state and a code and has an empty body, so both numbers are lost. onPipeBrokenNotify sets pipeContect and bProcessExits to false and stops there. Anyone who wants to know about the break has to read the public pipeContect field at the right moment, and a false value there looks the same whether the pipe has just dropped or never came up.

The class already has a pattern for this: a public event per kind of notification, raised with a null-conditional Invoke. I follow it with StreamStateNotice, which carries state and code, and PipeBrokenNotice, which carries one bool saying whether the pipe was marked connected when the break arrived. Sending these through PlayErrorNotice would need less code, and it has the right shape for a pair of ints. But the player control already subscribes to that event, so it would start receiving values it does not expect, and a stream state change is not necessarily an error. I don't know what the individual numbers mean, so I forward them raw and don't sort them into good and bad here.

For the pipe, order matters. The old value of pipeContect has to be read before it is cleared, and the event should go out only after both flags are false. A handler that looks at the fields then sees the broken state, and a handler that throws cannot leave the flags stale. I raise the event on every notification, even when the pipe was not connected, because a break before any connection probably means the connection attempt failed, which a screen would also want to show. The bool lets subscribers ignore that case if they prefer.

Take state 2 with code 404. At present onStreamStateNotify(2, 404) does nothing at all; afterwards StreamStateNotice subscribers receive 2 and 404. Take a break while pipeContect is true. At present both flags become false and no event fires; afterwards the flags end up the same and PipeBrokenNotice delivers true. A second break with no reconnect in between delivers false. A test should pin down those three results, check that both flags already read false inside the PipeBrokenNotice handler, and check that both callbacks run without throwing when nobody has subscribed.

The existing events keep their names and signatures, so the control's current subscriptions compile and receive what they do today. It gains nothing visible until it subscribes to the new events, which is a separate step. These callbacks probably arrive on a player thread, so a handler that touches the interface would have to switch threads itself; that still has to be checked. The remark that bProcessExits stays false after a reconnect remains true, so I keep it and add what the event reports.

@@ -25,6 +25,15 @@
         public event Action<int, int> PlayErrorNotice;
         public event Action<int, int> PlayProgressNotice;
         public event Action<int, int> PlayVideoAreaNotice;
+        /// <summary>
+        /// Stream state and code, exactly as the player reports them.
+        /// </summary>
+        public event Action<int, int> StreamStateNotice;
+        /// <summary>
+        /// Raised each time the player reports a broken pipe. The value is true if the pipe was
+        /// connected until then, and false if it was not connected in the first place.
+        /// </summary>
+        public event Action<bool> PipeBrokenNotice;
 
         public void onPlayEventNoticeCallback(int playEvent)
         {
@@ -33,16 +42,23 @@
         }
         public void onStreamStateNotify(int state, int code)
         {
-
+            // Not every state is a failure, so the values are not judged here or sent to
+            // PlayErrorNotice.
+            StreamStateNotice?.Invoke(state, code);
         }
         /// <summary>
         /// A broken pipe clears both flags, while onPipeConnectedNotify sets only pipeContect back,
-        /// so bProcessExits stays false after a reconnect.
+        /// so bProcessExits stays false after a reconnect. Subscribers are told afterwards whether
+        /// the pipe had been connected.
         /// </summary>
         public void onPipeBrokenNotify()
         {
+            // Read before the flag is cleared, or a lost connection would look like a failed one.
+            bool wasConnected = pipeContect;
             pipeContect = false;
             bProcessExits = false;
+            // Raised last, so that handlers already see both flags cleared.
+            PipeBrokenNotice?.Invoke(wasConnected);
         }
         public void onPlayerIsSupportH265Notify(int iSwitch)
         {
